An answer of "0" and an answer that is not a number both read as zero through the numeric answer properties, so code that counts or weighs answers cannot tell them apart. Callers need a way to ask whether the current answer is numeric, with existing values unchanged.

AnswerAsDecimal returns _dAnswer, which is 0 whenever the last accepted text was not numeric, and the int form behaves the same way: both fields start at zero and fall back to zero for text that does not parse. A zero therefore carries two meanings. The pie view takes AnswerAsInt as a weight, so a real "0" and a stray letter reach it as the same number. The AnswerText setter does know the difference, in its local isNumber, but that knowledge is lost once the setter returns.

I want to keep that result in a field and expose it as a read-only AnswerIsNumber beside the decimal form. Making the numeric properties nullable would break callers such as the one that assigns AnswerAsInt to an int. Having each caller test the raw text again would repeat the parsing rule, and could disagree with the setter when text looks numeric but fails to convert. Reusing isNumber gives one answer for both cases.

With "0", AnswerAsDecimal gives 0 today and still does, and AnswerIsNumber gives true. With "B", AnswerAsDecimal also gives 0, but AnswerIsNumber gives false. A fresh object has no answer yet, so the field starts as false. I store the flag before the branch on isNumber, so anything that reacts to a notification raised inside either branch already sees the value for the new text. That position also keeps the flag in step with _dAnswer should a later conversion in the numeric branch throw.

The new property is marked Browsable(false) like AnswerAsDecimal, so grids that build their columns from the properties should not gain one. It raises no notification of its own. A test should pin down false on a new object, true for "0" and "2.5", false for "B" and for empty text, and the switch back to false when "B" follows "5". It should also check that AnswerAsDecimal stays 0 for both "0" and "B".

@@ -56,6 +56,11 @@
         /// </summary>
         private decimal _dAnswer = 0m;
         private int _iAnswer = 0;
+        /// <summary>
+        /// Whether the last accepted answer text was numeric; tells a real zero from the fallback
+        /// zero in the fields above.
+        /// </summary>
+        private bool _isNumber = false;
 
         /// <summary>
         /// 資料模型
@@ -805,6 +810,9 @@
                         }
 
                     }
+                    // Stored before any notification below, so listeners read the flag for the
+                    // new text.
+                    _isNumber = isNumber;
                     if (isNumber)
                     {
                         _iAnswer = 0;
@@ -857,6 +865,17 @@
         }
 
         /// <summary>
+        /// 答案內容是否為數字
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool AnswerIsNumber
+        {
+            // True for "0", false for empty or other non-numeric text, although the numeric forms
+            // are 0 in each case.
+            get { return _isNumber; }
+        }
+
+        /// <summary>
         /// 以 int 方式取得答案內容
         /// </summary>
         [System.ComponentModel.Browsable(false)]
